Providers often arrive as a list from another system, but the repository can only insert or update one at a time. Insert never checks whether the EntityID is already stored. Loading the same list twice therefore stores a provider twice, and reading it by EntityID then throws.

We want to hand over a whole list in one call. Unknown providers are inserted, and known ones get the incoming description if it is set and differs. Nothing else on them changes. The caller learns which were inserted, updated or left alone. Lists with null entries or repeated EntityIDs are refused before anything is written. Existing calls keep behaving as they do.

The write side of this repository works on one provider at a time. Insert checks its argument for null, assigns a GUID when EntityID is null, fills in ConsolidatedXml when that is null, and hands the provider to PrestadorIO. At no point does it ask whether the EntityID it was given is already in use. Get(string) does care: it ends in SingleOrDefault, and the comment beside it says that this throws InvalidOperationException when more than one provider has the EntityID.

Together these make loading a list awkward. Suppose the store holds P-1 with the description Laboratorio, and a list arrives with P-1 as Laboratorio Central and P-2 as Rayos. A loop over Insert passes both on to PrestadorIO, and unless the database itself refuses the second P-1, there are now two of them. From then on Get("P-1") throws. The alternative today is for every caller to write its own lookup, comparison and choice between Insert and Update, which is exactly the knowledge a repository should hold.

I add an Import method that takes the list and makes that decision per provider. With the same input, P-2 has no stored match, so it goes through the insert path and lands in Insertados. P-1 is found, its description differs, so the stored provider receives Laboratorio Central, goes through the update path and lands in Actualizados. Sending the same two records again should put both in SinCambios, as long as the descriptions read back exactly as they were saved.

I considered making Insert itself refuse or redirect an EntityID that is already stored. That would change the outcome of an existing public method for every caller, and it would add a query to each single insert. A separate entry point leaves Insert and Update with the signatures and results they have, and only those who want matching pay for it.

For a known provider I update the stored object, not the incoming one. The incoming object may carry little more than an EntityID and a description, and saving it directly could wipe whatever else the stored record has. So I take the stored provider, pass it through PrestadorParseXML, change only its Description and save that. The parsing step matters because the description is written into the existing XML only when ParseConsolidatedXml is present and a path is configured. I expect the mapper to fill that tree, since it is what the other reads use, but it is worth confirming. It must also run before the new description is assigned, because it probably sets Description from the XML and would otherwise overwrite the incoming value.

A null incoming description means that the source says nothing about it, so I leave the stored one alone and report the provider as unchanged. An empty description is different from null and is treated as a value like any other. The comparison is plain equality, so a difference in case or spacing counts as a change. That seems right for a name that people read.

Two kinds of list are refused outright: one with a null entry, and one in which the same EntityID appears twice. For the second I could let the first or the last entry win, but the two may carry different descriptions and the repository has no ground for choosing. Both checks run over the materialized list before the first query, so an ArgumentException from them means that nothing has been written. Several entries with a null EntityID are not repeats of each other. Each is inserted and gets its own GUID, which also means that loading fresh objects without an EntityID a second time inserts them again, because there is nothing to match on.

The repeat check compares strings exactly, while the database may well ignore case. I therefore look each provider up right before handling it instead of resolving all of them first. If P-3 is followed by p-3 and the database regards them as equal, the second lookup should find the row just inserted, and the entry becomes an update or an unchanged one instead of a duplicate. The price is that an EntityID already stored twice makes the lookup throw part of the way through. Earlier writes then sit in the context's transaction, and whoever owns that transaction decides on the rollback, as with a loop of single calls today.

There is a subtlety about which PrestadorIO does the work. Insert and Update construct theirs when called, from the connection and transaction the context has at that moment, whereas Get(string) reads through the PrestadorIO member. WebfeelRepository keeps one PrestadorRepository and hands it out repeatedly, so that member may be older than the current transaction. A lookup in an import has to see the same state as the writes around it. I therefore construct one PrestadorIO at the start of the import and use it for lookups, inserts and updates alike.

To make that possible without copying logic, the bodies of Insert and Update move into private overloads that receive the PrestadorIO, and the public methods keep their null checks and delegate. The lookup by EntityID likewise becomes a small private method shared with Get(string), which still passes the member, still parses whatever comes back including null, and still throws on duplicates. The comment in Update that speaks of a separate PrestadorIO for Update and Insert has to mention Import too. RecepcionService reads by numeric id, so none of this reaches it.

The result is a small public class with three lists instead of three counts, because a caller that has just loaded providers usually needs the objects, for instance the GUID assigned to one that came without an EntityID. Insertados holds the incoming instances, since Insert returns the object it was given. The other two hold the stored providers as read back.

A test should pin down the P-1 and P-2 case, including that Get("P-1") afterwards returns one provider with the new description and that its other XML elements survive. It should also cover a second identical run with everything unchanged, a null description leaving the stored one in place, two entries without EntityID both being inserted, and the two refused lists writing nothing. An empty list should give three empty lists and no error.

@@ -4,7 +4,8 @@
  * reads replace the page's Items with the parsed list. The paged reads, the single reads and
  * GetMany take the description column from Enums.GetCampoDescripByType for the Prestador type.
  * Update writes into the existing XML only when the provider has a parsed XML tree and the role
- * XML settings give a description path.
+ * XML settings give a description path. Import matches a list of providers by EntityID and sends
+ * each one to the insert or the update path, all over a single PrestadorIO.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace Zenmevo.ValdeRix.Repositories
 {
+    /// <summary>
+    /// Outcome of PrestadorRepository.Import; each incoming provider adds one entry to one of the lists.
+    /// </summary>
+    public class PrestadorImportResult
+    {
+        /// <summary>The incoming instances that were inserted, with their EntityID set.</summary>
+        public IList<Prestador> Insertados { get; } = new List<Prestador>();
+
+        /// <summary>The stored providers that received a new Description.</summary>
+        public IList<Prestador> Actualizados { get; } = new List<Prestador>();
+
+        /// <summary>The stored providers that were left as they are.</summary>
+        public IList<Prestador> SinCambios { get; } = new List<Prestador>();
+    }
+
     /// <summary>
     /// Repository for providers; on insert a ConsolidatedXml already set on the provider is kept, and one is
     /// generated only when it is null; on update the description is written into it, keeping its other elements.
@@ -33,10 +49,13 @@
         public void Update(Prestador Prestador)
         {
             if (Prestador == null) throw new ArgumentNullException(nameof(Prestador));
-            // Update and Insert each build a separate PrestadorIO over the same connection and
-            // transaction.
-            var prestadorIO = new PrestadorIO(_dbContext.Connection, _dbContext.Transaction);
+            // Update, Insert and Import each build a PrestadorIO when called, over the connection
+            // and transaction that the context has at that moment.
+            Update(new PrestadorIO(_dbContext.Connection, _dbContext.Transaction), Prestador);
+        }
 
+        private void Update(PrestadorIO prestadorIO, Prestador Prestador)
+        {
             // Path of the description element inside the provider XML, read from the role XML
             // definitions. It is null when any level of that setting is missing.
             var descripcion = AppConfig.Instance.WebfeelSettings.RoleXmlDefinitions?.Prestador?.Description;
@@ -68,15 +87,63 @@
         public Prestador Insert(Prestador Prestador)
         {
             if (Prestador == null) throw new ArgumentNullException(nameof(Prestador));
+            return Insert(new PrestadorIO(_dbContext.Connection, _dbContext.Transaction), Prestador);
+        }
+
+        private Prestador Insert(PrestadorIO prestadorIO, Prestador Prestador)
+        {
             // A GUID EntityID is assigned first, so it is already set when PrestadorGenerateXML
             // runs.
             Prestador.EntityID = Prestador.EntityID ?? Guid.NewGuid().ToString();
-            var prestadorIO = new PrestadorIO(_dbContext.Connection, _dbContext.Transaction);
             Prestador.ConsolidatedXml = Prestador.ConsolidatedXml ?? AppConfig.Mappers.PrestadorGenerateXML(Prestador);
             prestadorIO.Insert(Prestador);
             // Returns the same instance that was passed in, not an object read back from
             // PrestadorIO.
             return Prestador;
+        }
+
+        /// <summary>
+        /// Inserts the providers whose EntityID is not stored yet. A stored provider only receives the
+        /// incoming Description, when that is set and different.
+        /// </summary>
+        public PrestadorImportResult Import(IEnumerable<Prestador> Prestadores)
+        {
+            if (Prestadores == null) throw new ArgumentNullException(nameof(Prestadores));
+            // The whole list is read and checked before the first write.
+            var entrantes = Prestadores.ToList();
+            var vistos = new HashSet<string>();
+            foreach (var entrante in entrantes)
+            {
+                if (entrante == null) throw new ArgumentException("The list holds a null provider.", nameof(Prestadores));
+                if (entrante.EntityID != null && !vistos.Add(entrante.EntityID))
+                    throw new ArgumentException("The EntityID " + entrante.EntityID + " is repeated in the list.", nameof(Prestadores));
+            }
+
+            var prestadorIO = new PrestadorIO(_dbContext.Connection, _dbContext.Transaction);
+            var resultado = new PrestadorImportResult();
+            foreach (var entrante in entrantes)
+            {
+                // Without an EntityID there is nothing to match; Insert assigns a new one.
+                var almacenado = entrante.EntityID == null ? null : FindByEntityID(prestadorIO, entrante.EntityID);
+                if (almacenado == null)
+                {
+                    resultado.Insertados.Add(Insert(prestadorIO, entrante));
+                    continue;
+                }
+
+                // Parsed before the Description is assigned, so that parsing cannot replace the
+                // incoming value and Update can write it into the existing XML.
+                almacenado = AppConfig.Mappers.PrestadorParseXML(almacenado);
+                if (entrante.Description == null || entrante.Description == almacenado.Description)
+                {
+                    resultado.SinCambios.Add(almacenado);
+                    continue;
+                }
+                almacenado.Description = entrante.Description;
+                Update(prestadorIO, almacenado);
+                resultado.Actualizados.Add(almacenado);
+            }
+            return resultado;
         }
 
         public IEnumerable<Prestador> GetAll()
@@ -115,11 +182,16 @@
 
         public Prestador Get(string EntityID)
         {
+            return AppConfig.Mappers.PrestadorParseXML(FindByEntityID(PrestadorIO, EntityID));
+        }
+
+        private static Prestador FindByEntityID(PrestadorIO prestadorIO, string EntityID)
+        {
             var campoDescrip = Enums.GetCampoDescripByType(typeof(Prestador));
-            var prestador = PrestadorIO.GetByEntityID((int)Roles.Prestador, EntityID, campoDescrip);
+            var prestador = prestadorIO.GetByEntityID((int)Roles.Prestador, EntityID, campoDescrip);
             // SingleOrDefault gives null when no row matches. It throws InvalidOperationException
             // when more than one provider has this EntityID.
-            return AppConfig.Mappers.PrestadorParseXML(prestador.SingleOrDefault());
+            return prestador.SingleOrDefault();
         }
     }
 }
